Image columns in the admin grids always show their thumbnails at 100 by 100. That is too small for wide pictures such as banners and larger than needed for icons in a dense list, and a page that builds its columns through GridColumn has no say in it.

Let the caller of GridColumn choose the thumbnail width and height for a column, independently of each other, for editable and read-only columns alike. A dimension that is not given stays at 100. Existing calls must keep working and show what they show today, and columns that are not images must be unaffected.

The size is fixed in one place. For a field whose EditFieldType is Custom and whose CustomEdit is "Image", GridColTemplate reads the stored value and, if it is not null or empty, emits an img whose src comes from GetCachedImageUrl(val, 100, 100). Both numbers are literals, and neither GridColumn nor GridColTemplate takes anything that could change them. The only way to get another size is to override the whole cell rendering.

The choice belongs to the page that lays out the grid, so GridColumn is where it should be expressed. I add two optional parameters at the end, thumbnailWidth and thumbnailHeight, both defaulting to 100. A call with the field alone, or with createEditable and customSort as well, still compiles and means the same. A settable property on the helper would be shorter, but one page probably builds several columns with the same helper, and the fragments run later than the call, so the last value set would win for all of them. Parameters captured per column avoid that.

GridColTemplate itself is public and virtual, and I do not want to touch its signature. Extra parameters there, even optional ones, would break any subclass that overrides it. So the body moves into a protected virtual method, GridColTemplateSized, which takes the width and height, and GridColTemplate becomes a call to it with 100 and 100. Other components hold a WebRazorHelper too, and whoever calls GridColTemplate directly with a model and a field gets the same markup as before. I prefer a distinct name to an overload, because it makes plain which of the two an override replaces.

That leaves the question of which method the column should call. If GridColumn always went to GridColTemplateSized, an override of GridColTemplate would silently stop taking effect for ordinary columns. So a small private helper, cellTemplate, decides: at 100 by 100 it returns a template that calls GridColTemplate, as today, and for any other size one that calls GridColTemplateSized. A subclass that customises cells and also wants custom sizes has to override the sized method as well; I say so in the comment. The helper also serves both branches of GridColumn, which currently spell out the same lambda and cast twice, so editable and read-only columns cannot drift apart on this.

Take an image field holding "banner.jpg". Today every column asks for GetCachedImageUrl("banner.jpg", 100, 100). With the new lines, a call that gives no size still asks for exactly that, through GridColTemplate. A call with thumbnailWidth 320 and thumbnailHeight 80 asks for GetCachedImageUrl("banner.jpg", 320, 80). A call with only thumbnailWidth 60 asks for 60 and 100, because each dimension falls back on its own. If the stored value is null or empty, no img is written at any size, and the two nested divs remain.

For a field that is not an image, the width and height are simply never read: the template branch and the rendered-value branch do not look at them. I do not check the numbers either. Zero or a negative value goes to the image service as given, and what it makes of that still has to be checked there. The same goes for whether its cache keeps sizes apart, which the method's arguments suggest it probably does.

The sequence numbers in both branches stay as they are, since the ColumnTemplate parameter keeps 7 and 15 and the img keeps 20 and 21. The comments do need attention: the one about a 100 by 100 thumbnail becomes false, the note on closing over the field moves to the helper, and the description at the top should mention the second route.

A test should render an image cell through both kinds of column and compare the requested dimensions: nothing given, both given, and only one given. It should also pin that an empty value yields no img at a custom size, that a text field renders identically with and without a size, and that a subclass overriding GridColTemplate is still used when no size is passed. Two columns with different sizes from the same helper are worth one case as well, since that is what rules out shared state.

@@ -3,7 +3,8 @@
  * returns a fragment that opens an editable or a read-only grid column component. It passes the
  * field's title, sort and filter flags, an optional custom sort, and a cell template that calls
  * GridColTemplate. GridColTemplate renders one cell as an image thumbnail, a formatted template,
- * or the column's own rendered value. The class renders nothing itself; it only supplies
+ * or the column's own rendered value. When GridColumn is given another thumbnail size, its cell
+ * template calls GridColTemplateSized instead. The class renders nothing itself; it only supplies
  * fragments, and needs an ImageService for the thumbnails.
  */
 namespace Elvavex.Web.Components.Admin;
@@ -38,9 +39,15 @@
 
     /// <summary>
     /// createEditable picks the editable column component; both branches pass the same parameters,
-    /// under separate sequence numbers (0–7 and 8–15).
+    /// under separate sequence numbers (0–7 and 8–15). thumbnailWidth and thumbnailHeight set the
+    /// thumbnail size of a custom "Image" field; other fields ignore them.
     /// </summary>
-    public RenderFragment GridColumn<TItem>(EditableFieldInfo f, bool createEditable = false, Func<IQueryable<TItem>, DbContext, ListSortDirection, IQueryable<TItem>> customSort = null) where TItem : ContentBase
+    public RenderFragment GridColumn<TItem>(
+        EditableFieldInfo f,
+        bool createEditable = false,
+        Func<IQueryable<TItem>, DbContext, ListSortDirection, IQueryable<TItem>> customSort = null,
+        int thumbnailWidth = DefaultThumbnailSize,
+        int thumbnailHeight = DefaultThumbnailSize) where TItem : ContentBase
     {
         if (createEditable)
         {
@@ -52,9 +59,7 @@
                 builder.AddComponentParameter(4, "InitialSort", f.DefaultSort);
                 builder.AddComponentParameter(5, "AllowFilter", f.AllowFilter);
                 builder.AddComponentParameter(6, "CustomSort", customSort);
-                // The cell template closes over f, so every cell of this column goes through
-                // GridColTemplate with the same field.
-                builder.AddComponentParameter(7, "ColumnTemplate", (RenderFragment<ColumnTemplateModel<TItem>>)((ColumnTemplateModel<TItem> m) => GridColTemplate<TItem>(m, f)));
+                builder.AddComponentParameter(7, "ColumnTemplate", cellTemplate<TItem>(f, thumbnailWidth, thumbnailHeight));
                 builder.CloseComponent();
             };
         }
@@ -66,7 +71,7 @@
             builder.AddComponentParameter(12, "InitialSort", f.DefaultSort);
             builder.AddComponentParameter(13, "AllowFilter", f.AllowFilter);
             builder.AddComponentParameter(14, "CustomSort", customSort);
-            builder.AddComponentParameter(15, "ColumnTemplate", (RenderFragment<ColumnTemplateModel<TItem>>)((ColumnTemplateModel<TItem> m) => GridColTemplate<TItem>(m, f)));
+            builder.AddComponentParameter(15, "ColumnTemplate", cellTemplate<TItem>(f, thumbnailWidth, thumbnailHeight));
             builder.CloseComponent();
         };
     }
@@ -82,19 +87,40 @@
             builder.AddContent(16, (MarkupString)f.FormatTemplate(c.Item, f.GridTemplate)); 
         };
 
+    private const int DefaultThumbnailSize = 100;
+
+    /// <summary>
+    /// The template closes over f, so every cell of a column is rendered with the same field. The
+    /// default size goes through GridColTemplate, so that overrides of it keep taking effect.
+    /// </summary>
+    private RenderFragment<ColumnTemplateModel<TItem>> cellTemplate<TItem>(EditableFieldInfo f, int width, int height)
+    {
+        if (width == DefaultThumbnailSize && height == DefaultThumbnailSize) {
+            return m => GridColTemplate<TItem>(m, f);
+        }
+        return m => GridColTemplateSized<TItem>(m, f, width, height);
+    }
+
     public virtual RenderFragment GridColTemplate<TItem>(ColumnTemplateModel<TItem> model, EditableFieldInfo Field)
+        => GridColTemplateSized<TItem>(model, Field, DefaultThumbnailSize, DefaultThumbnailSize);
+
+    /// <summary>
+    /// Renders the cell for GridColTemplate, and directly for columns with another thumbnail size.
+    /// A subclass that changes cells of both kinds has to override this method.
+    /// </summary>
+    protected virtual RenderFragment GridColTemplateSized<TItem>(ColumnTemplateModel<TItem> model, EditableFieldInfo Field, int thumbnailWidth, int thumbnailHeight)
     {
         return (builder) => {
             builder.OpenElement(17, "div");
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "field-column");
-            // A custom "Image" field shows a 100 by 100 cached thumbnail of the stored value, and
-            // nothing when the value is null or empty.
+            // A custom "Image" field shows a cached thumbnail of the stored value in the given
+            // size, and nothing when the value is null or empty.
             if (Field.EditFieldType == EditFieldType.Custom && Field.CustomEdit == "Image") {
                 var val = model.Column.getValue(model.Item);
                 if (!string.IsNullOrEmpty(val)) {
                     builder.OpenElement(20, "img");
-                    builder.AddAttribute(21, "src", imageService.GetCachedImageUrl(val, 100, 100));
+                    builder.AddAttribute(21, "src", imageService.GetCachedImageUrl(val, thumbnailWidth, thumbnailHeight));
                     builder.CloseElement();
                 }
             } else if (Field.GridTemplate != null || Field.DisplayTemplate != null){
